The MSI version check spells each of its three result keys twice: once where the outcome is decided and once where the outcomes are registered. Nothing but a comment keeps the two in step, so a typo in either would compile and report a key with no registered result. The decision is also tangled with publishing MSIFullVersion, which is set separately on the failure and success paths. Give each key and the minimum version one definition, and separate choosing the outcome from publishing it. Keys, statuses, messages, the 5.0 threshold and published values must stay exactly as they are.

GetValue does two jobs at once today. It publishes the full version string as MSIFullVersion, and it decides which outcome to report through RawValue. Because the unreadable case is handled by an early return, both jobs are written twice: there is one SetVariable call and one RawValue assignment inside the null branch, and another pair after it. A reader has to follow both branches to be sure that the variable is always set and that a key is always chosen.

The more serious weakness is the keys themselves. MSIVersionNotSupported, MSIVersionSupported and unableToRetrieveDataError are plain string literals in GetValue, and the same three literals appear again as the first argument of each TestResult in CreateResultsList. The header comment promises that every RawValue matches a registered key, but the compiler cannot check that promise. If somebody renames one on one side only, the class still builds, and the base class probably fails to find the result at run time, which is a poor moment to learn about a spelling slip.

I want the link between the two places to be a name and not a matching spelling. Three private string constants do that: the deciding code and the registering code both refer to them, and a mistyped constant name no longer compiles. They can stay private, since other code only needs the string values, and those do not change. I keep them as constants and not an enum because RawValue is assigned a string here and TestResult is given one, so an enum would need a conversion at every use and would bring back the question of how each member is spelled.

The threshold gets the same treatment. At present the text "5.0" sits inside the final conditional expression and is parsed on each pass through it. A static readonly Version built from 5 and 0 is equal to the parsed one, since both leave build and revision undefined. The saving is negligible; the point is that the requirement this test exists to enforce has a name at the top of the class and does not hide in the middle of an expression.

For the decision itself I move the logic into a small private static method that takes the version info and returns a key. Null gives the error key; otherwise the major and minor parts are compared with the minimum. GetValue is then three statements: read, publish, report. I considered keeping the early return and only swapping literals for constants, but that leaves the doubled SetVariable and RawValue lines, which is half of the awkwardness. The new method's parameter uses the fully qualified System.Diagnostics type name, so it does not depend on how a short name would resolve among the other imported namespaces.

Some concrete values show that nothing moves. For a file whose major and minor parts are 4 and 5, the present lines publish its FileVersion, build Version 4.5, find it below 5.0 and set MSIVersionNotSupported. The new lines publish the same string, and the comparison against the named minimum yields the same key. For 5 and 0 the comparison is greater-or-equal, so equality passes and both versions of the code give MSIVersionSupported. When the version info is null, MSIFullVersion becomes an empty string and RawValue becomes unableToRetrieveDataError, before and after.

The order of effects matters a little too. Today MSIFullVersion is set before RawValue on both paths, and something in the base class may react when RawValue is assigned, so I keep the publishing statement first. A FileVersion that is itself null on a readable file is passed to SetVariable as null today; the conditional tests the version info object and not the string, so that case is also unchanged and is not quietly turned into an empty string.

RunTestCase has a smaller version of the same shape: a null check, a return of FileVersion, then a separate return of null. I fold it into one conditional return. It is tempting to share one expression between it and GetValue, but they disagree on purpose about failure: RunTestCase returns null while GetValue publishes an empty string. A common helper would have to take the fallback as a parameter or change one of the results, and neither is worth it for a single line.

In CreateResultsList only the first argument of each TestResult changes. Two of the second arguments, to.7.MSIVersionNotSupported and to.7.MSIVersionSupported, happen to contain the key text, but they are identifiers in their own right, and building them from the constants would tie together two things that may need to vary separately. The registration order, statuses and messages stay. The comments naming where a key is chosen need correcting, both the header and the one above the error result, because that choice no longer sits in GetValue.

The public surface is untouched: the prerequisite group creates this test with a parameterless constructor, and that keeps working. A test should pin the three literal key strings with their statuses, so that a later rename of a value is deliberate, and should cover the boundary with 4.5, 5.0 and 6.1 plus the unreadable case with its empty MSIFullVersion. The real system file makes the low versions hard to reach from outside, but the deciding step now depends only on its argument, which makes it easier to exercise if the project wants to open it to tests later.

@@ -2,8 +2,8 @@
  * Checks that msi.dll in the system directory has a file version of at least 5.0 and reports one
  * of three registered outcomes. RunTestCase returns the raw FileVersion string. GetValue publishes
  * that string as MSIFullVersion and sets RawValue to a result key. Both methods read the version
- * through GetVersionOfMsiDll, and each call reads the file again. Every RawValue set here matches
- * a key that CreateResultsList registers from Init.
+ * through GetVersionOfMsiDll, and each call reads the file again. GetResultKey chooses the key, and
+ * CreateResultsList, called from Init, registers a result for each of the same key constants.
  */
 namespace QUADARIO.SystemTest.Tests.Prerequisites
 {
@@ -17,6 +17,14 @@
     [Eikon4Required]
     public class MSIVersion : BaseTestCase<string>
     {
+        // Result keys: GetResultKey returns one of them and CreateResultsList registers them all.
+        private const string NotSupportedKey = "MSIVersionNotSupported";
+        private const string SupportedKey = "MSIVersionSupported";
+        private const string UnableToRetrieveDataKey = "unableToRetrieveDataError";
+
+        // Major and minor only, because GetResultKey compares nothing beyond them.
+        private static readonly Version MinimumMsiVersion = new Version(5, 0);
+
         public MSIVersion() : base("MSIVERSION")
         {
             Init();
@@ -52,39 +60,41 @@
         protected override string RunTestCase()
         {
             var versionInfo = GetVersionOfMsiDll();
-            if (versionInfo != null)
-                return versionInfo.FileVersion;
-
-            return null;
+            return versionInfo != null ? versionInfo.FileVersion : null;
         }
 
         protected override void GetValue()
         {
             var versionInfo = GetVersionOfMsiDll();
+            // MSIFullVersion is set on the failure path too, to an empty string, before the key is
+            // reported.
+            SetVariable("MSIFullVersion", versionInfo != null ? versionInfo.FileVersion : "");
+            RawValue = GetResultKey(versionInfo);
+        }
+
+        /// <summary>
+        /// Chooses the result key for the given version info; null means that the version could not
+        /// be read.
+        /// </summary>
+        private static string GetResultKey(System.Diagnostics.FileVersionInfo versionInfo)
+        {
             if (versionInfo == null)
-            {
-                // The failure path still sets MSIFullVersion, to an empty string, before reporting
-                // the error key.
-                SetVariable("MSIFullVersion", "");
-                RawValue = "unableToRetrieveDataError";
-                return;
-            }
+                return UnableToRetrieveDataKey;
 
-            SetVariable("MSIFullVersion", versionInfo.FileVersion);
             // Only the major and minor parts are compared, so build and revision are ignored: 4.5
-            // gives MSIVersionNotSupported, while 5.0 or 6.1 give MSIVersionSupported.
+            // gives NotSupportedKey, while 5.0 or 6.1 give SupportedKey.
             var version = new Version(versionInfo.FileMajorPart, versionInfo.FileMinorPart);
 
-            RawValue = version >= new Version("5.0") ? "MSIVersionSupported" : "MSIVersionNotSupported";
+            return version >= MinimumMsiVersion ? SupportedKey : NotSupportedKey;
         }
 
         private void CreateResultsList()
         {
-            AddTestResult(new TestResult("MSIVersionNotSupported", "to.7.MSIVersionNotSupported", TestStatus.Fail, Messages.TESTMSG_RUN_DESCRIPTION_TO_7_MSIVersionNotSupported));
-            AddTestResult(new TestResult("MSIVersionSupported", "to.7.MSIVersionSupported", TestStatus.Pass, Messages.TESTMSG_RUN_DESCRIPTION_TO_7_MSIVersionSupported));
-            // The error key is the one GetValue sets when the version could not be read, reported
-            // as an error rather than a fail.
-            AddTestResult(new TestResult("unableToRetrieveDataError", "tr.error.unable_to_retrieve_data", TestStatus.Error, Messages.TESTMSG_RUN_DESCRIPTION_TO_ERROR_UNNABLE_TO_RETRIEVE_DATA));
+            AddTestResult(new TestResult(NotSupportedKey, "to.7.MSIVersionNotSupported", TestStatus.Fail, Messages.TESTMSG_RUN_DESCRIPTION_TO_7_MSIVersionNotSupported));
+            AddTestResult(new TestResult(SupportedKey, "to.7.MSIVersionSupported", TestStatus.Pass, Messages.TESTMSG_RUN_DESCRIPTION_TO_7_MSIVersionSupported));
+            // The error key is the one GetResultKey returns when the version could not be read,
+            // reported as an error rather than a fail.
+            AddTestResult(new TestResult(UnableToRetrieveDataKey, "tr.error.unable_to_retrieve_data", TestStatus.Error, Messages.TESTMSG_RUN_DESCRIPTION_TO_ERROR_UNNABLE_TO_RETRIEVE_DATA));
         }
     }
 }
